Reading a grid out of a returned admin page costs far more work than the checks need. Every call runs regular expressions over the whole table and every cell, even when the test is after one known row. The result list and the bulletin list in the menu test probably grow with whatever other tests add, so that cost grows too. Make grid reading cheaper, and stop those two checks from parsing rows that cannot match. Rows, their order, their markup and the cell text must come out as they do today, and no check may get weaker.

Rows does all its reading with regular expressions. One match walks lazily from the table's id to the first closing table tag, a second collects everything between bare tr tags, and then each kept row gets a cell match of its own, and each cell a Regex.Replace to strip inner tags. A lazy dot tests for the closing tag at every character, so the table text is walked slowly up to three times, and the tag replacement runs even on cells that are plain text. The result is materialised with ToList, so a caller pays for all of it whatever it looks at.

That matters most for the two list checks in A20_MenusAndListsOpen. They look for one row, by user name or by bulletin file name, in grids that are probably shared by the whole site, since neither page gets a search or station choice before it is read. If the result list holds 200 rows of seven cells, the present code makes 200 cell matches and 1400 replacements to find one row. I expect the page requests to remain the larger part of a test's time, so I claim less parsing work here and no particular saving in seconds.

The delimiters are all fixed strings, which makes ordinal IndexOf the natural tool. A small helper, Next, returns the text between the next opening mark and the closing mark after it, moves a position past that closing mark, and gives null when no pair is left. The table, the rows and the cells can all be cut out with it. I keep one regular expression to find the opening table tag, because it demands that the id sits inside a table tag and not on some other element. I also keep the tag-stripping one, but only for cells that contain a less-than sign.

For the two list checks, Rows takes an optional text that a row's markup must contain, and skips other rows before cutting any cells. With the user name present in a single row of those 200, seven cells are read and at most seven replacements run. Calls that pass no text still get every data row. The predicates in the two assertions stay whole, so the filter only narrows what is parsed and never decides the outcome: if one name is contained in another, an extra row gets through and the cell comparison rejects it.

I considered RegexOptions.Compiled with static fields. It adds a compile cost at startup that a short test run may never earn back, and it would still read every cell of every row. Returning a lazy sequence would let a search stop early, but a caller that keeps the result and then posts again, or reads it twice, would depend on when it is enumerated. A finished list avoids that question.

The results have to match exactly. A row such as <tr><td>u1</td><td><a href="x">A &amp; B</a></td></tr> gives the cells "u1" and "A & B" under the present lines. Under the new ones the first cell skips the replacement, the second has its link tags removed, and both are decoded and trimmed, so the values are the same. A header row of th cells is still dropped because it contains no td. A missing grid still gives an empty list, and the table still ends at the first closing table tag, so a nested table cuts it off where it does now.

The filter compares raw markup, not decoded text. A name containing an ampersand would be encoded in the page and would not be found, so the text passed in has to be plain. The user name and the bulletin name come from Site.Unique with short plain prefixes and are probably safe, though that is worth confirming in Site. If it were wrong, the assertion would fail rather than pass quietly. One visible difference is that a failing list check would now show only the rows holding the name, not the whole grid.

The existing assertions are the right guard, since they compare cell values, row counts and row markup obtained through Rows. What they should keep pinning down is a cell holding a link, a name with encoded characters, an empty grid, and the two filtered lists still finding their row by all of its columns.

@@ -64,18 +64,37 @@
             Assert.Contains("Course assigned.", admin.Html);
         }
 
-        // The data rows of a grid: each row's markup and its cells' text.
-        static List<(string html, string[] cells)> Rows(Browser b, string grid)
-        {
+        // The data rows of a grid: each row's markup and its cells' text. When holding is given,
+        // rows whose markup lacks that plain text are skipped before their cells are read.
+        static List<(string html, string[] cells)> Rows(Browser b, string grid, string holding = null)
+        {
+            var rows = new List<(string html, string[] cells)>();
             // The grid is found by its rendered client ID, ctl00_ContentPlaceHolder1_ plus the
-            // grid ID. The lazy match stops at the first closing table tag.
-            var table = Regex.Match(b.Html, "<table[^>]*id=\"ctl00_ContentPlaceHolder1_" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+            // grid ID. It ends at the first closing table tag.
+            var open = Regex.Match(b.Html, "<table[^>]*id=\"ctl00_ContentPlaceHolder1_" + grid + "\"");
+            int at = open.Index;
+            string table = open.Success ? Next(b.Html, "<table", "</table>", ref at) : null;
+            if (table == null) return rows;
             // Only bare <tr> rows that contain a <td> are kept, so a header row of <th> cells is
             // dropped. Each cell has its inner tags removed, HTML entities decoded and whitespace
             // trimmed, which leaves a link's text as the cell value.
-            return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(r => r.Groups[1].Value).Where(r => r.Contains("<td"))
-                .Select(r => (r, Regex.Matches(r, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
-                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())).ToList();
+            at = 0;
+            string row, cell;
+            while ((row = Next(table, "<tr>", "</tr>", ref at)) != null)
+            {
+                if (!row.Contains("<td") || (holding != null && !row.Contains(holding))) continue;
+                var cells = new List<string>();
+                int cellAt = 0;
+                while ((cell = Next(row, "<td", "</td>", ref cellAt)) != null)
+                {
+                    // What is left of the opening tag goes up to the first '>'.
+                    string text = cell.Substring(cell.IndexOf('>') + 1);
+                    if (text.Contains("<")) text = Regex.Replace(text, "<[^>]*>", "");
+                    cells.Add(WebUtility.HtmlDecode(text).Trim());
+                }
+                rows.Add((row, cells.ToArray()));
+            }
+            return rows;
         }
 
         // Chooses a value in a drop-down list that posts back.
@@ -96,6 +115,19 @@
         /// Text without a leading number makes decimal.Parse throw.
         /// </summary>
         static decimal Percent(string text) => decimal.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture);
+
+        // The text between the next open mark and the close mark after it, or null when no such
+        // pair is left. The position moves past the close mark.
+        static string Next(string text, string open, string close, ref int at)
+        {
+            int start = text.IndexOf(open, at, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0) return null;
+            at = end + close.Length;
+            return text.Substring(start, end - start);
+        }
 
         /// <summary>
         /// This works on both StationsReport and AdminHomePage, since both pages have DDStations,
@@ -346,7 +378,7 @@
 
             await admin.Get("/Admin/Display/userQuizResult.aspx");
             // Score 55 must appear on the result list next to the user and course.
-            Assert.Contains(Rows(admin, "GridView1"), r => r.cells[0] == user && r.cells[4] == course && r.cells[6] == "55");
+            Assert.Contains(Rows(admin, "GridView1", user), r => r.cells[0] == user && r.cells[4] == course && r.cells[6] == "55");
 
             var bulletin = Site.Unique("b") + ".pdf";
             await admin.Get("/Admin/ADD/addSafteyBlt.aspx");
@@ -354,7 +386,7 @@
             // the pressed button.
             await admin.Post(button: C + "btnUpload", files: new Dictionary<string, (string, byte[])> { [C + "FileUpload1"] = (bulletin, new byte[] { 37, 80, 68, 70 }) });
             await admin.Get("/Admin/ADD/allList.aspx");
-            Assert.Contains(Rows(admin, "GridView1"), r => r.cells[0] == "Safety bulletin" && r.cells[2] == bulletin);
+            Assert.Contains(Rows(admin, "GridView1", bulletin), r => r.cells[0] == "Safety bulletin" && r.cells[2] == bulletin);
 
             // Each hub page is paired with the number of links it must offer.
             foreach (var (hub, count) in new[] { ("addPart.aspx", 11), ("AssignTestMaterials/TestMaterialsAdd.aspx", 3), ("Register/addRegister.aspx", 4),
